When the settings page of the selected connector cannot be made, ConnectorSettingsDialog breaks down. The old page is already gone, nothing takes its place, the error escapes from the dialog, and its layout no longer adjusts properly for connectors chosen afterwards. One faulty connector should not spoil the dialog for the others. The user should see the reason where the page would have been, readable even when it is long, and be able to close the dialog or choose another connector. The full error should still reach the application's trace output. Connectors with a working page, or with none, behave as today.

LoadPage suspends the form's layout, removes and disposes the page on show, and only then asks CreatePage for the next one. Nothing guards that call. If it throws, the method is left halfway: the panel has lost its page, `_page` still refers to a disposed control, the title is the old one, and ResumeLayout never runs. The exception then travels on to whoever raised the connector change, since OnConnectorChanged only forwards to LoadPage. I know that the input and output dialogs both derive from this class and call LoadPage themselves, probably while they are being constructed, in which case a bad page stops the dialog from opening at all.

The skipped ResumeLayout is the quieter half of the problem. SuspendLayout counts its calls, so after one failure the form holds a count of one that nobody takes back. The next successful LoadPage raises it to two and lowers it to one, and the form performs no layout even though ResumeLayout is given true. The dialog is thus left at a stale size for perfectly good connectors, far from the place where the fault happened. This calls for a finally, because CreateTitle is also supplied by the derived class and can throw just as well.

For the page itself I catch the failure around CreatePage and return a label with the reason. The code already suggests this: a null page becomes a label saying that there are no further settings, so a message standing in for a page is an established idea here. I considered making the new page before disposing the old one and keeping the old one on failure. That would leave one connector's settings on display while another is selected, which is worse than an explanation. It would also let two pages exist at once, and a page may well hold something that the next one needs, so the present order of dispose first and create second stays.

I catch Exception rather than a list of types, because the base class cannot know what a connector's page may run into. The cost is that the failure no longer reaches whatever handles uncaught exceptions, so the whole exception text goes to Trace.TraceError before the label is made. A failure in CreateTitle is different: there is no sensible text to put in its place, so it still propagates, but now with the new page in place and the layout resumed.

Take a CreatePage that throws an InvalidOperationException with the message "Device list unavailable". Under the present lines the panel ends up with no page, the title is unchanged, the exception leaves LoadPage and the suspend count stays at one. Under the new lines the panel shows a label reading "Device list unavailable", the title is that of the selected connector, and the count is back at zero. If the same exception comes wrapped in a TypeInitializationException, the outer message only says that a type initializer failed, so I take the message from GetBaseException and the label reads the same.

Exception messages are less tame than our own texts. They can be long, and the dialog sizes itself to its content, so the label gets a maximum width of 400 with unlimited height and wraps. They can contain an ampersand, which a label would treat as a mnemonic, so that is switched off. The label for a connector without settings keeps its properties as they are. I add no introductory sentence, since the dialog's wording comes from Properties.Resources and a literal here would escape translation. A page that fails halfway through its own construction cannot be disposed from here, because no reference to it comes back.

A test would use a small derived dialog whose CreatePage can be told to return a control, return null or throw. It should check that a throwing page yields a label with the innermost message, that the title is still set, and that a following good page replaces the label and the form resizes to it. A second case should let CreateTitle throw once and check that the exception comes through and the next load lays the form out normally. The two comments that describe pages need to mention the failure case as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalleVex.FenmeVio.Dialogs
@@ -6,7 +8,7 @@
     /// <summary>
     /// A connector's further settings: the page of the connector now selected above a Close
     /// button. The page is made again when the connector changes; a connector without a page
-    /// says so.
+    /// says so, and one whose page cannot be made shows the reason.
     /// </summary>
     internal abstract class ConnectorSettingsDialog : Form
     {
@@ -36,6 +38,7 @@
         }
 
         /// <summary>The page of the connector now selected, or null where it has no further settings.</summary>
+        /// <remarks>When it throws, the reason is shown in place of the page.</remarks>
         protected abstract Control CreatePage();
 
         /// <summary>The title for the connector now selected.</summary>
@@ -45,17 +48,40 @@
         protected void LoadPage()
         {
             SuspendLayout();
-            if (_page != null)
+            try
             {
-                _panel.Controls.Remove(_page);
-                _page.Dispose();
+                if (_page != null)
+                {
+                    _panel.Controls.Remove(_page);
+                    _page.Dispose();
+                }
+
+                _page = CreatePageOrMessage();
+                _panel.Controls.Add(_page);
+                _panel.Controls.SetChildIndex(_page, 0);
+                Text = CreateTitle();
             }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
 
-            _page = CreatePage() ?? new Label { Text = Properties.Resources.NoFurtherConnectorSettings, AutoSize = true, Margin = new Padding(8) };
-            _panel.Controls.Add(_page);
-            _panel.Controls.SetChildIndex(_page, 0);
-            Text = CreateTitle();
-            ResumeLayout(true);
+        /// <summary>The connector's page, or a label saying that it has none or why it cannot be made.</summary>
+        private Control CreatePageOrMessage()
+        {
+            try
+            {
+                return CreatePage() ?? new Label { Text = Properties.Resources.NoFurtherConnectorSettings, AutoSize = true, Margin = new Padding(8) };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+
+                // The innermost message names the cause; it can be long, so the label wraps.
+                string reason = ex.GetBaseException().Message;
+                return new Label { Text = reason, UseMnemonic = false, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(8) };
+            }
         }
 
         protected void OnConnectorChanged(object sender, EventArgs e)
